The driver's "frames N" command runs all N frames and prints only one status line at the end. To watch the boat pick up speed, turn, or the lamp start flashing, a user has to type many short frames commands. An optional interval is wanted, so that one command prints a numbered status line every few frames. The plain form should keep working exactly as it does today.

Today the "frames" case parses words[1], hands the whole count to Host.Frames and then writes a single Status() line to the saved standard output. Any further words on the line are ignored. A run of 200 frames therefore shows where the boat ended up but not how it got there. The course, engine rpm, rudder angle and sun intensity are all values that change gradually, and the interesting part is the curve. Typing "frames 10" twenty times works, but it makes input scripts long and hard to edit.

The natural fit is an optional second number on the same command, "frames N EVERY". It runs N frames in total and prints a status line after each chunk of EVERY frames. I am keeping it on the existing command rather than adding a new one. The reader already treats a line as space-separated words, and the header comment and the usage text in the catch block list the commands in one place, so both only need the optional argument added. When words has fewer than three entries, the case does exactly what it does now, Host.Frames(count) followed by Status(), so existing scripts give identical output.

For the stepped form I loop in chunks of Math.Min(every, count - done). The last chunk is shortened so the total is exactly N even when N is not a multiple of EVERY. Each line is prefixed with "frame K:", where K is the running total, so a printed series can be read without counting lines. The plain Status() text is unchanged, so the one-line form looks the same as before. Math needs no new import because the file already uses System.

There are a few edge cases. An interval of zero or less would make the loop spin forever or run backwards. So I throw ArgumentException, which the existing catch filter already turns into the "cannot read" usage message, the same path that handles a malformed number. A non-numeric interval raises FormatException and ends in the same message. A total of zero or less with an interval runs nothing and prints nothing, because the loop condition done < count is false from the start. The two-word form keeps passing any count straight to Host.Frames as today. The count and every locals are declared in the switch section without braces. That is legal in C#, and no other section uses those names.

Some examples. "frames 50 20" today runs 50 frames and prints one status line, because the 20 is ignored. With the change it runs 20, 20 and then 10 frames, printing "frame 20: boat …", "frame 40: boat …" and "frame 50: boat …". "frames 50" prints the same single line as before. "frames 50 0" prints "cannot read "frames 50 0": mouse X Y | press B | release B | key NAME | frames N [EVERY]". A test should pin down the line count and the frame numbers for an uneven split, that the two-word form is unchanged, and that a zero interval is rejected.

@@ -1,5 +1,6 @@
 // The start: builds one scene in code, as a Unity scene joins the parts, and runs the host's frames
-// on typed input, one command a line: mouse X Y | press B | release B | key NAME | frames N.
+// on typed input, one command a line: mouse X Y | press B | release B | key NAME | frames N [EVERY].
+// "frames N" prints one status line at the end; with EVERY it prints a numbered line after every EVERY frames.
 using System;
 using System.Collections.Generic;
 using GalteRia.Interaction;
@@ -129,15 +130,29 @@
                     case "release": Host.Release(int.Parse(words[1])); break;
                     case "key": Host.Key(Enum.Parse<KeyCode>(words[1], true)); break;
                     case "frames":
-                        Host.Frames(int.Parse(words[1]));
-                        output.WriteLine(Status());
+                        int count = int.Parse(words[1]);
+                        if (words.Length < 3)
+                        {
+                            Host.Frames(count);
+                            output.WriteLine(Status());
+                            break;
+                        }
+                        int every = int.Parse(words[2]);
+                        if (every <= 0) throw new ArgumentException("the status interval must be positive");
+                        for (int done = 0; done < count; )
+                        {
+                            int step = Math.Min(every, count - done);
+                            Host.Frames(step);
+                            done += step;
+                            output.WriteLine($"frame {done}: {Status()}");
+                        }
                         break;
                     default: output.WriteLine($"unknown command: {words[0]}"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                output.WriteLine($"cannot read \"{line}\": mouse X Y | press B | release B | key NAME | frames N");
+                output.WriteLine($"cannot read \"{line}\": mouse X Y | press B | release B | key NAME | frames N [EVERY]");
             }
         }
     }
